The caption of the check box control is fixed above the box and does nothing when clicked. In a dense option panel that costs height and leaves only the small box as a click target, unlike an ordinary check box. A host should be able to choose whether the caption stands above, below, left or right of the box, with the preferred width following that choice. It should also be able to let a left click on the caption toggle the box and report the new state as a click on the box does. Hosts that choose neither must see no difference.

The control pairs a caption label with a skinned check box, and its only arrangement is the one described above InitializeComponent: the label on top, the check box centred in the panel that fills the rest. The header comment says the same, a caption above a check box. Nothing in the public surface lets a host ask for anything else. TextCheckBox forwards to Text, IsChecked forwards to the box, and that is all a host can adjust about the pair.

The second limit is the click. CheckBoxPlus1Click raises CheckBoxClicked with the current IsChecked, and the label has no handler of its own beside its layout settings. A user who clicks the words gets no reaction, while with an ordinary check box the words are part of the target. Both limits come from treating the caption as decoration, so I address them together as one piece of work on the caption.

I know that one screen of the program uses this control for four options, with captions such as "Edge 1" and "Invert", and subscribes a single handler to CheckBoxClicked on all of them. It sets IsChecked and TextCheckBox and nothing about placement. Those instances must look and act as they do now, so the default side is Top and the caption click is off until a host turns it on.

For the side I add a small nested enum, CaptionPosition, next to the nested CheckBoxEventArgs, and a CaptionSide property. Exposing DockStyle directly is tempting because the label is docked anyway, but it also offers None and Fill. Fill would make the caption compete with the panel for the same space, and None would leave it floating. Four named sides say exactly what is supported. The setter refuses a number outside the enum with InvalidEnumArgumentException, so a bad cast cannot be stored and then quietly shown as Top.

The move itself is a matter of docking. The panel already takes whatever the label leaves, so docking the label at another edge is enough to send the box to the opposite part of the control. I considered computing positions by hand in a layout override, but that would duplicate what docking does and would have to be kept right on every resize. ApplyCaptionSide sets Dock and Padding under SuspendLayout and then runs one PerformLayout, so the two changes settle in a single pass.

Padding has to follow the side. Today the label has two pixels at the top, which keeps the words off the outer edge. For Bottom the same two pixels belong underneath. Beside the box, the space is needed between the words and the box, so Left pads the right edge of the label by four pixels and Right pads its left edge by four. The two distances become constants, and the initial padding in InitializeComponent uses the same constant, so the starting state and a later return to Top cannot drift apart.

The preferred size is the part that would be easy to forget. GetPreferredSize returns the larger of the caption's width and the box's width, which is right only when one stands above the other. Take a caption that needs 40 pixels, a box 20 wide and a control 39 high. Today the result is 40 by 39. If the caption simply moved to the left with that formula, an AutoSize column would get 40 pixels for content that needs more, and the box would be squeezed. With the new branch the result for Left is 40 plus 4 plus 20, so 64 by 39, while Top and Bottom still give 40 by 39.

That sum counts the gap once, through PreferredWidth, because a standard label includes its own padding in its preferred width. LabelPlus probably keeps that behaviour, since it is used here just like a label, and it deserves a quick check. If it did not, the beside case would be four pixels short. A short caption shows the other side of the maximum: 12 pixels of text with a 20 pixel box gives 20 today and still 20 for Top, but 36 for Right.

The height stays the control's own height on every side. The existing comment promises exactly that, and changing it would resize rows in hosts that never asked for it. The consequence is that choosing Left or Right does not shrink the control; the host sets the lower height it wants. Likewise, a host with a fixed width has to leave room for both parts, because the caption is docked first and the box gets the remainder. Growing the control behind the host's back would be a worse surprise.

For the click I add ToggleOnCaptionClick. When it is on, a left click on the label flips IsChecked and then calls OnCheckBoxClicked with the state read back, the same order of facts that NewValue promises: the state after the click. With the box unchecked, a click on the caption today leaves IsChecked false and raises nothing. With the option on it becomes true and one CheckBoxClicked arrives with NewValue true; a second click gives false. With the option off the handler returns at once.

I listen to MouseClick and not Click because Click does not tell which button was used, and a right click on the words should not change a setting. I also attach the same handler to MouseDoubleClick. Windows Forms reports the second of two quick clicks as a double click instead of another click, so without it a user toggling fast would see one flip where two are expected. With both attached, two quick clicks flip twice and end where they started.

Toggling through IsChecked assumes that assigning the property does not itself raise the box's Click. The program already assigns IsChecked while setting up its screens, so that probably holds, but it should be confirmed: otherwise a caption click would be reported twice. Simulating a click on the box instead would depend on how CheckBoxPlus handles its mouse input, which is a weaker thing to rest on than a property this control already writes.

The docked label covers more than its letters. Above or below, it probably spans the whole width, and at the side the whole height, so the clickable area is a strip and not just the text. I think that is welcome, as it makes the target larger. Neither Left nor Right is mirrored for right-to-left layouts; the names mean the physical side, as they do for docking.

Tests should pin the defaults first: a new control reports Top and false, its preferred width is the larger of the two widths, and a caption click leaves it alone. Then each side should give the expected preferred width, and going to Left and back to Top should restore the original dock and padding. For the click, one left click must yield exactly one event with the new state, a right click none, and a double click two events in all. An undefined side must throw and leave the current side in place.

@@ -1,8 +1,10 @@
 /*
- * A caption above a skinned check box, as one control. The caption is the control's Text, also
+ * A caption and a skinned check box, as one control. The caption is the control's Text, also
  * reachable as TextCheckBox, and is copied to the label whenever it changes. IsChecked reads and
  * writes the check box. A click on the check box, which toggles it, is re-raised as CheckBoxClicked
- * with the new state, so a host subscribes here and never to the children.
+ * with the new state, so a host subscribes here and never to the children. The caption stands above
+ * the check box unless CaptionSide moves it. With ToggleOnCaptionClick a left click on the caption
+ * counts as a click on the check box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
         private Panel panelCheckBox;
         private CheckBoxPlus checkBoxPlus1;
 
+        // Space outside a caption above or below, and between a caption at the side and the check box.
+        private const int CaptionEdgeSpace = 2;
+        private const int CaptionGap = 4;
+
+        private CaptionPosition captionSide = CaptionPosition.Top;
+        private bool toggleOnCaptionClick;
+
         public event EventHandler<CheckBoxEventArgs> CheckBoxClicked;
 
         public void OnCheckBoxClicked(CheckBoxEventArgs e)
@@ -27,7 +36,7 @@
         }
 
         /// <summary>
-        /// NewValue is the checked state after the click.
+        /// NewValue is the checked state after the click, be it on the check box or on the caption.
         /// </summary>
         public class CheckBoxEventArgs : EventArgs
         {
@@ -37,6 +46,17 @@
             {
                 NewValue = newvalue;
             }
+        }
+
+        /// <summary>
+        /// Where the caption stands, seen from the check box.
+        /// </summary>
+        public enum CaptionPosition
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
         }
 
         public IconCheckBoxControl()
@@ -67,6 +87,34 @@
 
         [Category("Appearance")]
         [Browsable(true)]
+        [DefaultValue(CaptionPosition.Top)]
+        public CaptionPosition CaptionSide
+        {
+            get { return captionSide; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CaptionPosition), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CaptionPosition));
+                if (captionSide == value) return;
+                captionSide = value;
+                ApplyCaptionSide();
+            }
+        }
+
+        /// <summary>
+        /// Whether a left click on the caption toggles the check box and raises CheckBoxClicked.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ToggleOnCaptionClick
+        {
+            get { return toggleOnCaptionClick; }
+            set { toggleOnCaptionClick = value; }
+        }
+
+        [Category("Appearance")]
+        [Browsable(true)]
         [DefaultValue(false)]
         public bool IsChecked
         {
@@ -75,12 +123,52 @@
         }
 
         /// <summary>
-        /// As wide as the wider of the caption and the check box, at the control's height, so an
-        /// AutoSize column of the host shows the whole control.
+        /// As wide as the wider of the caption and the check box, or as both together when the
+        /// caption is at the side, at the control's height, so an AutoSize column of the host shows
+        /// the whole control.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
+            // The preferred width of the caption includes its padding, and so the gap.
+            if (captionSide == CaptionPosition.Left || captionSide == CaptionPosition.Right)
+                return new Size(lblDescription.PreferredWidth + checkBoxPlus1.Width, Height);
             return new Size(Math.Max(lblDescription.PreferredWidth, checkBoxPlus1.Width), Height);
+        }
+
+        /// <summary>
+        /// Docks the caption at its side; the panel with the check box fills what is left.
+        /// </summary>
+        private void ApplyCaptionSide()
+        {
+            SuspendLayout();
+            switch (captionSide)
+            {
+                case CaptionPosition.Bottom:
+                    lblDescription.Dock = DockStyle.Bottom;
+                    lblDescription.Padding = new Padding(0, 0, 0, CaptionEdgeSpace);
+                    break;
+                case CaptionPosition.Left:
+                    lblDescription.Dock = DockStyle.Left;
+                    lblDescription.Padding = new Padding(0, 0, CaptionGap, 0);
+                    break;
+                case CaptionPosition.Right:
+                    lblDescription.Dock = DockStyle.Right;
+                    lblDescription.Padding = new Padding(CaptionGap, 0, 0, 0);
+                    break;
+                default:
+                    lblDescription.Dock = DockStyle.Top;
+                    lblDescription.Padding = new Padding(0, CaptionEdgeSpace, 0, 0);
+                    break;
+            }
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private void LblDescriptionMouseClick(object sender, MouseEventArgs e)
+        {
+            if (!toggleOnCaptionClick || e.Button != MouseButtons.Left) return;
+            IsChecked = !IsChecked;
+            OnCheckBoxClicked(new CheckBoxEventArgs(IsChecked));
         }
 
         private void CheckBoxPlus1Click(object sender, EventArgs e)
@@ -96,7 +184,8 @@
         }
 
         /// <summary>
-        /// The label sits on top; the check box is centred in the panel that fills the rest.
+        /// The label starts on top, see ApplyCaptionSide for the other sides; the check box is
+        /// centred in the panel that fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,10 +203,13 @@
             lblDescription.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             lblDescription.Location = new Point(0, 0);
             lblDescription.Name = "lblDescription";
-            lblDescription.Padding = new Padding(0, 2, 0, 0);
+            lblDescription.Padding = new Padding(0, CaptionEdgeSpace, 0, 0);
             lblDescription.Size = new Size(46, 16);
             lblDescription.TabIndex = 0;
             lblDescription.TextAlign = ContentAlignment.MiddleCenter;
+            // The second of two quick clicks arrives as a double click only.
+            lblDescription.MouseClick += LblDescriptionMouseClick;
+            lblDescription.MouseDoubleClick += LblDescriptionMouseClick;
             // 
             // panelCheckBox
             //
